The not-enough prompt looks only at the first cost entry. When an action costs several currencies and the player can cover the first but not a later one, the prompt names the wrong currency, shows a shortfall of zero and offers to sell something the player already has. It should concern the first currency it can offer that the player really lacks. Entries for the same currency should count together, and blank entries should be passed over. If no such currency is short, the first non-blank currency decides what happens, as today. Single-entry and empty costs must behave as they do now.

The screen receives a sequence of cost strings, but `OnScreenLoaded` loops over `cost` only to copy the first item into `currencyCost` and break. Everything after that works from this one string. The comment beside the loop says so plainly: any further costs are ignored.

That is harmless while every action costs a single currency. The constructor's parameter type promises more, though, and a caller may reasonably hand over a mixed price. The order of entries then decides what the player is told, although the order says nothing about which currency is missing.

Take a price of 100 soft and 20 hard, with the player holding 500 soft and 5 hard. The present lines parse the first entry to an amount of 100 and a name of soft. The shortfall block subtracts 500, gets -400 and clamps it to 0. So the prompt is about soft currency, the figure is zero, and the hard currency that actually blocks the action is never considered.

The clamp hides the mistake instead of causing it. It is a sensible guard against showing a negative number, but it also means that choosing the wrong currency looks like a normal run with a zero in it. The cause is that the choice happens before anyone asks what the player holds, so the holdings have to take part in the choice.

I therefore split the work into three questions. What does the whole cost ask of each currency? How much of that is the player missing? Which currency should the prompt be about? `CollectCosts` answers the first, `GetShortfall` the second and `FindCostToPrompt` the third. `OnScreenLoaded` then takes an amount and a name from the chosen cost and carries on with the same two local names it uses now, so the comparison against hard that follows needs no change.

With the example above, `CollectCosts` gives 100 soft and 20 hard, in that order. Soft has a shortfall of 0 and is passed over. Hard has 20 minus 5, which is 15, so it is chosen. `InitScreenForCurrency` then computes the same 15 from the full amount of 20, because both places go through `GetShortfall`. Sharing that calculation matters: if the choice and the displayed figure used separate arithmetic, they could drift apart, and a zero prompt could return.

Repeated currencies need adding up before the comparison. Suppose a cost has one entry for 100 soft and another for 80 soft, and the player holds 150. Each entry alone is affordable, so checking them one at a time would find nothing missing, and the present lines show 0 from the first entry. Totalled, the cost is 180 and the shortfall is 30, which is the number the player needs. I keep the totals in a list, not a dictionary, because the order of first appearance settles which currency wins when several are short.

Several currencies can indeed be short at once. I considered listing them all, but the screen holds one title, one body text, one icon and one yes button, and showing more would probably need new prefab elements and new localized strings. Naming the first one that is short is honest and gives the player a useful next step. Once that currency is topped up and the action tried again, the next missing one can be prompted for.

Not every entry may be something this screen can offer. `IsSupportedCurrency` accepts hard, soft and the active event currency when there is one, and `FindCostToPrompt` skips everything else. So an unknown first entry no longer masks a later hard or soft shortage. The event currency still has to be read from `WorldEventModule` before any of this runs, because the support check depends on it, and I adjust the comment there to give that reason. The helper does repeat a comparison that `InitScreenForCurrency` also makes. I accept that here, since folding the button wiring and the string keys into one table would be a larger reshaping that the wrong choice of currency does not call for.

When no supported currency is short, I return the first collected cost instead of nothing. For a single affordable entry this means the same amount and name as today and a displayed shortfall of 0. For an unknown first currency with no supported shortage behind it, the same name reaches the same dispatch, so the outcome there should be the one it already gives. Falling back to the first supported entry would be worse, because it could turn an unknown currency into a pointless zero prompt for something the player has plenty of.

The empty case must stay exactly as it is. `UXUtils` passes an empty array when it has no cost to give, so this is a path that a caller can really reach. `CollectCosts` then returns an empty list, and the count check leads to the same error text and the same `Close(null)`. Blank strings are skipped while collecting, so a cost made only of blanks ends there too. The one difference is a blank first entry followed by a real one: it closes the screen today and is now prompted for, which is better than refusing over a stray blank.

If `PlayerData` is not available, the present code leaves the amount at the full cost. `GetShortfall` returns the amount untouched in that case, so the figure does not change. The choice then falls on the first supported currency with a positive total, which is reasonable when nothing is known about holdings.

One thing still has to be checked. `ParseReward` now runs on every non-blank entry, where before it only ever saw the first. If it logs or throws on malformed text, a bad later entry could now be noticed. I would rather have that than guard around it here, because a malformed price is a data fault worth seeing. The parsed operation remains unused, as it is now, so I still treat each amount as a plain cost.

Tests should pin the choice and the figure together. The mixed price above should give hard and 15, and the repeated soft entries should give 30. Two missing currencies should follow the order of the cost, and an unknown entry ahead of a short soft one should lead to soft. A single entry, affordable or not, should give the same currency and number as before, and an empty sequence should still close with null. `ScreenTests` already runs `AssertBackHome` for this screen, and the constructor it probably relies on keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt when an action costs more of a currency than the player holds, and offers a way
  * to get more. The constructor only stores the cost list and the attempted action. OnScreenLoaded
- * reads the first cost entry, parses it into an amount and a currency name, and picks hard, soft
- * or the active event currency. InitScreenForCurrency then wires the yes button to the matching
+ * totals the cost entries per currency and picks the first of them that the player is short of and
+ * that can be offered here: hard, soft or the active event currency. When none is short it keeps
+ * the first currency of the cost. InitScreenForCurrency then wires the yes button to the matching
  * handler, shows the shortfall and loads the icon. The yes handlers open an IAPScreen or the event
  * currency sources screen and then close this one; the no button closes with false.
  */
@@ -33,8 +34,17 @@
         private const int BUY_CURRENCY_AMOUNT = 100;
 
         /// <summary>
-        /// Entries use the reward string format read by GameData.ParseReward; only the first entry
-        /// is ever used.
+        /// What the whole cost asks of one currency, summed over every entry that names it.
+        /// </summary>
+        private class CurrencyCost
+        {
+            public string Uid;
+            public int Amount;
+        }
+
+        /// <summary>
+        /// Entries use the reward string format read by GameData.ParseReward. All of them are
+        /// read, but the prompt is only ever about one currency.
         /// </summary>
         private IEnumerable<string> cost;
         private UnityEngine.UI.Text titleText;
@@ -84,34 +94,26 @@
             // fields fetched here.
             LoadUIElements();
 
-            // Read before the dispatch because both this method and InitScreenForCurrency compare
-            // the parsed currency name against its Uid.
+            // Read before the costs are examined because choosing the currency, the dispatch below
+            // and InitScreenForCurrency all compare currency names against its Uid.
             activeEventCurrency = WorldEventModule.GlobalActiveEventCurrency;
 
-            string currencyCost = string.Empty;
-            // Takes only the first entry of the sequence and ignores any further costs; an empty
-            // sequence leaves currencyCost empty.
-            foreach (var currency in cost)
-            {
-                currencyCost = currency;
-                break;
-            }
+            // An empty sequence, or one with only blank entries, gives an empty list.
+            List<CurrencyCost> costs = CollectCosts();
             
             // can get here without any errors, which is bad.
-            if (string.IsNullOrEmpty(currencyCost))
+            if (costs.Count == 0)
             {
                 Log.Error("NotEnoughScreen has empty cost array");
                 Close(null);
                 return;
             }
 
-            int amount;
-            string currency1Name;
-            string title = string.Empty;
-            GameData.ScalarOperation type;
-            // ParseReward splits the entry into the needed amount and the currency uid; the
-            // operation is not used here.
-            GameData.ParseReward(currencyCost, out amount, out currency1Name, out type);
+            // The amount is still the full cost in that currency; InitScreenForCurrency turns it
+            // into the shortfall.
+            CurrencyCost costToPrompt = FindCostToPrompt(costs);
+            int amount = costToPrompt.Amount;
+            string currency1Name = costToPrompt.Uid;
 
             if (currency1Name == "hard")
             {
@@ -157,15 +159,8 @@
                 yesButton.onClick.AddListener(ShowEventCurrencySourcesScreen);
             }
 
-            var PlayerData = Service.Get<PlayerData>();
-            if (PlayerData != null)
-            {
-                // Turns the cost into the shortfall: a cost of 150 with 40 held gives 110, and
-                // holding 200 gives -50, which is clamped to 0. Without PlayerData the full cost
-                // is shown.
-                amount -= PlayerData.GetScalar(uid);
-                amount = System.Math.Max(amount, 0);
-            }
+            // The same calculation that chose this currency, so the number shown agrees with it.
+            amount = GetShortfall(uid, amount);
 
             var strings = Service.Get<StringData>();
             if (strings != null)
@@ -202,6 +197,79 @@
             }
         }
 
+        /// <summary>
+        /// Parses every cost entry and adds up the amounts per currency, in the order in which the
+        /// currencies first appear. Blank entries are skipped.
+        /// </summary>
+        private List<CurrencyCost> CollectCosts()
+        {
+            var costs = new List<CurrencyCost>();
+            foreach (var entry in cost)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                int amount;
+                string uid;
+                GameData.ScalarOperation type;
+                // ParseReward splits the entry into the needed amount and the currency uid; the
+                // operation is not used here.
+                GameData.ParseReward(entry, out amount, out uid, out type);
+
+                CurrencyCost total = costs.Find(c => c.Uid == uid);
+                if (total == null)
+                {
+                    total = new CurrencyCost { Uid = uid };
+                    costs.Add(total);
+                }
+                total.Amount += amount;
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Returns the first cost that the player cannot cover and that this screen can offer more
+        /// of. If there is none, returns the first cost, whatever its currency. The list must not
+        /// be empty.
+        /// </summary>
+        private CurrencyCost FindCostToPrompt(List<CurrencyCost> costs)
+        {
+            foreach (var candidate in costs)
+            {
+                // The support check comes first so that holdings are only looked up for
+                // currencies known here.
+                if (IsSupportedCurrency(candidate.Uid) && GetShortfall(candidate.Uid, candidate.Amount) > 0)
+                {
+                    return candidate;
+                }
+            }
+            return costs[0];
+        }
+
+        private bool IsSupportedCurrency(string uid)
+        {
+            return uid == "hard" || uid == "soft"
+                || (activeEventCurrency != null && uid == activeEventCurrency.Uid);
+        }
+
+        /// <summary>
+        /// Turns a cost into the shortfall: a cost of 150 with 40 held gives 110, and holding 200
+        /// gives -50, which is clamped to 0. Without PlayerData the full cost is returned.
+        /// </summary>
+        private int GetShortfall(string uid, int amount)
+        {
+            var playerData = Service.Get<PlayerData>();
+            if (playerData == null)
+            {
+                return amount;
+            }
+
+            amount -= playerData.GetScalar(uid);
+            return System.Math.Max(amount, 0);
+        }
+
         private void LoadUIElements()
         {
             UnityEngine.UI.Button noBtn = GetElement<UnityEngine.UI.Button>(NO_BUTTON);
